Encrypt and Decrypt in the security helper each build their own AesManaged object, ask it for a transform from pk and piv, and nest a MemoryStream, a CryptoStream and a text stream several levels deep. The two copies differ only in direction and in how text is turned into bytes, so any change to the cipher setup has to be made twice and kept in step by hand. Both directions should share one cipher path. Stored ciphertext, the Base64 strings returned and the handling of bad input must stay exactly as they are today.

Today Encrypt and Decrypt each contain a full copy of the AES plumbing. Each opens an AesManaged, calls CreateEncryptor or CreateDecryptor with pk and piv, wraps a MemoryStream in a CryptoStream, and then wraps that in a StreamWriter or StreamReader. The only real differences are the direction of the transform, whether the CryptoStream runs in Write or Read mode, and which text stream sits on top. That is about thirty lines of nearly identical nesting. The notes about CBC, PKCS7 and the final padded block sit in one copy only, though they apply to both.

I want a single private method that takes a byte array and a direction and returns the transformed bytes. It opens the AesManaged, picks the encryptor or decryptor, and pushes the input through a CryptoStream in Write mode into a MemoryStream. After the CryptoStream has been disposed it returns the MemoryStream's array. Write mode works for both directions. When encrypting, disposing the stream emits the last padded block. When decrypting, disposing it checks and strips the padding, and throws a CryptographicException if the padding is wrong. Reading the MemoryStream after the CryptoStream has closed it is fine, because ToArray still works on a closed MemoryStream. The original Encrypt already depends on that.

The other shape the code suggests is to keep the stream chains and pass a delegate for the text part into a shared helper. That keeps more nesting than it removes, and it hides in a callback the one real asymmetry, text going in versus text coming out. A bytes-in, bytes-out helper is simpler, and the text conversion stays visible in each public method.

The part that needs care is the text encoding, because stored passwords have to keep round-tripping. A StreamWriter created without an explicit encoding writes UTF-8 with no byte order mark, and its encoder throws on unpaired surrogates. To get the same bytes from Encrypt, I use a static UTF8Encoding built with encoderShouldEmitUTF8Identifier false and throwOnInvalidBytes true. GetBytes on that encoding produces exactly what the StreamWriter produced, so the ciphertext for any given string stays identical. For a string holding a lone high surrogate, the old code threw inside the try while writing or flushing, logged the error and returned the Base64 of an empty array, which is an empty string. The new GetBytes call throws inside the same try, so the result is the same.

For Decrypt I decode with a StreamReader over a MemoryStream of the decrypted bytes, rather than calling Encoding.UTF8.GetString. The default StreamReader detects byte order marks and would drop a leading one, while GetString keeps it. A plaintext that began with U+FEFF would then come back different, so the reader stays. It now reads plain bytes and no longer reads from the CryptoStream.

Error behaviour has to stay as it is, because the DAO layer calls Decrypt directly on a database column and Encrypt on the password before storing it. Convert.FromBase64String still sits outside the try, so input that is not Base64 still throws FormatException to the caller. The helper call sits inside the try in both public methods. Ciphertext whose length is not a multiple of the block size, or whose padding fails with the key, still raises a CryptographicException there, which is logged, and Decrypt returns the empty plaintext it started with. The old Read-mode code threw the same exception type from ReadToEnd, so only the point of the throw moves, not what the caller sees. The whitespace checks at the top of both methods stay as they are.

Take "abc" as an example. Under the present code the StreamWriter turns it into three UTF-8 bytes, PKCS7 pads them to one 16-byte block, and Base64 of 16 bytes gives a 24-character string. Under the new code the encoding object gives the same three bytes, the helper pads them to the same single block with the same key and IV, and the same 24 characters come out. Decrypt on those 24 characters gives back "abc" either way.

A second example is Decrypt("AAAAAAA="), which is valid Base64 for five bytes. Today the decryptor in Read mode throws a CryptographicException during ReadToEnd because five is not a multiple of sixteen. The exception is logged and "" is returned. With the helper, the Write-mode stream throws the same exception type when it is disposed, inside the same try, so the result is again a logged error and "".

Other parts of the class change along with this. The comments on CBC and PKCS7 and on reading only after disposal move to the helper, where both directions now rely on them. The comment in Encrypt about StreamWriter writing UTF-8 moves next to the encoding field and is reworded to describe that field. The line "Return the encrypted bytes from the memory stream" is no longer accurate in Encrypt, so it now just says it returns the encrypted bytes. The header comment about pk and piv being used for both directions stays true. No public signature changes, so the calls in the DAO compile and behave as before.

A test should pin down the compatibility. Ciphertext produced by the current Encrypt for a handful of strings should still decrypt. These should include ASCII, multi-byte UTF-8 and a string starting with U+FEFF. The new Encrypt should produce the very same Base64 for those strings. The test should also check that a lone surrogate yields "", that a five-byte Base64 input yields "", and that non-Base64 input still throws FormatException from Decrypt.

@@ -20,35 +20,15 @@
             // Starts empty, so a failed encryption returns the Base64 of no bytes instead of
             // throwing.
             byte[] encrypted = new byte[0];
-            // Create an AesManaged object
-            // with the specified key and IV.
             try
             {
-                using (AesManaged aes = new AesManaged())
-                {
-                    // AesManaged defaults to CBC with PKCS7 padding. StreamWriter writes UTF-8,
-                    // which the StreamReader in Decrypt reads back.
-                    ICryptoTransform transform = aes.CreateEncryptor(pk, piv);
-                    using (System.IO.MemoryStream memoryStream = new System.IO.MemoryStream())
-                    {
-                        using (CryptoStream cryptoStream = new CryptoStream(memoryStream, transform, CryptoStreamMode.Write))
-                        {
-                            using (System.IO.StreamWriter sw = new System.IO.StreamWriter(cryptoStream))
-                            {
-                                sw.Write(plainText);
-                            }
-                        }
-                        // Read only after the CryptoStream has been disposed, because disposing it
-                        // writes the final padded block.
-                        encrypted = memoryStream.ToArray();
-                    }
-                }
+                encrypted = Transform(Utf8NoBom.GetBytes(plainText), true);
             }
             catch (Exception e)
             {
                 CommonUtil.LogDebug(e);
             }
-            // Return the encrypted bytes from the memory stream.
+            // Return the encrypted bytes.
             return Convert.ToBase64String(encrypted);
         }
 
@@ -64,22 +44,14 @@
             // FormatException to the caller. A wrong key or corrupt ciphertext is logged and gives
             // an empty string.
             byte[] cipher = Convert.FromBase64String(cipherText);
-            // Create AesManaged    
             try
             {
-                using (AesManaged aes = new AesManaged())
+                byte[] decrypted = Transform(cipher, false);
+                // StreamReader strips a leading byte order mark, as it did when it read the
+                // CryptoStream directly.
+                using (System.IO.StreamReader reader = new System.IO.StreamReader(new System.IO.MemoryStream(decrypted)))
                 {
-                    ICryptoTransform transform = aes.CreateDecryptor(pk, piv);
-                    using (System.IO.MemoryStream memoryStream = new System.IO.MemoryStream(cipher))
-                    {
-                        using (CryptoStream cryptoStream = new CryptoStream(memoryStream, transform, CryptoStreamMode.Read))
-                        {
-                            using (System.IO.StreamReader reader = new System.IO.StreamReader(cryptoStream))
-                            {
-                                plaintext = reader.ReadToEnd();
-                            }
-                        }
-                    }
+                    plaintext = reader.ReadToEnd();
                 }
             }
             catch (Exception e)
@@ -88,6 +60,30 @@
             }
             return plaintext;
         }
+
+        // Runs data through AES with pk and piv in the given direction. AesManaged defaults to
+        // CBC with PKCS7 padding.
+        private static byte[] Transform(byte[] input, bool encrypt)
+        {
+            using (AesManaged aes = new AesManaged())
+            {
+                ICryptoTransform transform = encrypt ? aes.CreateEncryptor(pk, piv) : aes.CreateDecryptor(pk, piv);
+                using (System.IO.MemoryStream memoryStream = new System.IO.MemoryStream())
+                {
+                    using (CryptoStream cryptoStream = new CryptoStream(memoryStream, transform, CryptoStreamMode.Write))
+                    {
+                        cryptoStream.Write(input, 0, input.Length);
+                    }
+                    // Read only after the CryptoStream has been disposed, because disposing it
+                    // writes the final padded block, or checks and strips it when decrypting.
+                    return memoryStream.ToArray();
+                }
+            }
+        }
+
+        // The UTF-8 a default StreamWriter writes: no byte order mark, and unpaired surrogates
+        // throw. The StreamReader in Decrypt reads it back.
+        private static readonly System.Text.UTF8Encoding Utf8NoBom = new System.Text.UTF8Encoding(false, true);
 
         private static byte[] pk = { 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00,
         0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00,
